In the header/footer dialog, the placeholders {SEITE}, {SEITEN}, {DATUM} and {DATEI} are only listed in the hint text. Users have to type them by hand, braces and capitals included. A typo such as "{Seite}" or a missing brace is easy to make and only shows up later in print or in the PDF.

The dialog should offer a one-click way to insert each placeholder. The placeholder should go into the header or footer text the user was last editing, at the caret, replacing any selection. Typing should then continue right after it. The hint should mention this.

Right now the constructor builds two multi-line text boxes, `header` and `footer`, each with an alignment combo box, then a row with the size field and the font box, then a hint `TextBlock`, followed by the error text and the buttons. That hint is the only place the four placeholders appear. Its first line reads "Platzhalter: {SEITE} = Seitenzahl · {SEITEN} = Seitenanzahl · {DATUM} = heutiges Datum · {DATEI} = Dateiname". Nothing in the dialog helps put these tokens into the text. On apply, `header.Text.TrimEnd()` and `footer.Text.TrimEnd()` are stored as they are, so whatever the user typed goes straight into the settings. The renderer probably matches the tokens literally, so a misspelt token likely ends up printed verbatim.

I want a small row of buttons, one per placeholder, that inserts the token into one of the two text boxes. The dialog has two targets, so the buttons need to know which one is meant. The natural rule is "the text box that last had keyboard focus". A local `target` in the constructor starts as `header`, and each box's `GotKeyboardFocus` sets it to itself. The button lambdas capture that local and read it at click time, so they always see the current value. No field is needed.

For that rule to hold, clicking a button must not pull keyboard focus away from the text box. I make the buttons `Focusable = false`. A mouse click still raises `Click`, but focus and caret stay where they were. Focus moving to the size field or the font box does not change `target`, because only the two multi-line boxes subscribe. So clicking into the font box and then pressing a placeholder button still fills the text that was last edited, which is what a user would expect. The cost is that the buttons cannot be reached with Tab. The tokens can still be typed, so keyboard users lose nothing they have today.

The insertion itself goes into a small static helper. It remembers `SelectionStart`, assigns the token to `SelectedText`, sets `CaretIndex` to the start plus the token's length, and calls `Focus()` on the box. Assigning `SelectedText` replaces a selection or, when nothing is selected, inserts at the caret. WPF leaves the inserted text selected afterwards, which is why I move the caret explicitly: typing right after a click should continue behind the token instead of overwriting it. Setting `CaretIndex` also clears that selection.

The tokens and their short descriptions go into one static array of tuples at the top of the class, in the same order the hint lists them. The buttons show the token itself as content, so the user sees exactly what will be inserted. The description becomes the tooltip. I considered buttons captioned only with the German word ("Seitenzahl"), but then the user learns nothing about the syntax that ends up in the text. Showing the literal token matches the hint and the example „Seite {SEITE} von {SEITEN}“.

The buttons get their own helper that takes the panel and an `Action<string>` for the insert. It builds a `WrapPanel` with a short lead-in text and the buttons, and adds it to the root. The helper knows nothing about which box is the target; the constructor passes `token => InsertPlaceholder(target, token)`. I call it directly before the hint, so the hint sits under the buttons it explains. For the lead-in I use a plain `TextBlock` with the `TextMute` resource, the same way the hint is coloured, rather than `Lbl`, because `Lbl` probably carries margins meant for stacked field labels.

The hint gets one extra line between the placeholder list and the example. It says that the buttons insert a placeholder at the caret position of the line last edited. The other two lines stay word for word. The apply handler, the size validation between 4 and 72 pt, the enum casts and the font fallback are untouched. So the dialog still writes nothing until Übernehmen passes validation, and cancelling still leaves the settings as they were. The public `Show(Window, DocumentSettings)` keeps its signature, so the main window's call keeps working and gets the same result.

A first example: the footer holds "Seite  von " with the caret at index 6, between the two spaces, after the user clicked into it. Today the user has to type "{SEITE}" by hand. With the buttons, clicking "{SEITE}" gives "Seite {SEITE} von " with the caret at 13. Clicking into position 18 and pressing "{SEITEN}" then yields „Seite {SEITE} von {SEITEN}“. A second example: the dialog has just opened and nobody has clicked anywhere. The header box probably has no focus yet, but `target` is already `header`. Pressing "{DATUM}" on an empty header inserts "{DATUM}" there and focuses the header. If the header text is "Bericht" with all of it selected, the click replaces it and leaves "{DATUM}".

Tests should pin down several things. After focusing the footer and clicking a button, the footer changes and the header does not. A selection is replaced rather than appended to, and the caret ends directly after the token. Focusing the font box in between does not redirect insertion. Cancelling after inserting tokens leaves `HeaderText` and `FooterText` unchanged in the settings, since insertion only touches the text boxes. Applying stores the inserted tokens like any other text, subject to the same `TrimEnd`.

@@ -14,6 +14,15 @@
 /// <summary>Kopf- und Fußzeile des Dokuments (Word-Prinzip: erscheinen in jeder Seitenansicht, im Druck, als PDF und in der DOCX).</summary>
 public sealed class HeaderFooterDialog : FormDialog
 {
+    // Placeholder tokens with the description shown as tooltip, in the order the hint lists them.
+    private static readonly (string Token, string Label)[] Placeholders =
+    {
+        ("{SEITE}", "Seitenzahl"),
+        ("{SEITEN}", "Seitenanzahl"),
+        ("{DATUM}", "heutiges Datum"),
+        ("{DATEI}", "Dateiname"),
+    };
+
     private HeaderFooterDialog(DocumentSettings s)
     {
         Title = "Kopf- und Fußzeile";
@@ -24,6 +33,11 @@
         root.Children.Add(Caption("FUSSZEILE"));
         var footer = MultiLine(root, s.FooterText);
         var footerAlign = AlignBox(root, s.FooterAlign);
+        // Placeholder buttons insert into whichever of the two texts last had the keyboard focus.
+        // Until the user has clicked into one, the header is the target.
+        var target = header;
+        header.GotKeyboardFocus += (_, _) => target = header;
+        footer.GotKeyboardFocus += (_, _) => target = footer;
         var bottom = Row(root, 2);
         // The settings store the size in device-independent units, but the field shows points. The
         // value is converted back on apply.
@@ -36,9 +50,11 @@
             ItemsSource = Fonts.SystemFontFamilies.Select(f => f.Source).OrderBy(n => n).ToList() };
         fontPanel.Children.Add(fontBox);
         bottom.Children.Add(fontPanel);
+        PlaceholderBar(root, token => InsertPlaceholder(target, token));
         var hint = new TextBlock
         {
             Text = "Platzhalter: {SEITE} = Seitenzahl · {SEITEN} = Seitenanzahl · {DATUM} = heutiges Datum · {DATEI} = Dateiname\n" +
+                   "Die Schaltflächen fügen einen Platzhalter an der Cursorposition der zuletzt bearbeiteten Zeile ein.\n" +
                    "Beispiel: „Seite {SEITE} von {SEITEN}“. Kopf- und Fußzeile erscheinen in Druck, Seitenansicht, PDF und Word.",
             Margin = new Thickness(0, 12, 0, 0), FontSize = 11.5, TextWrapping = TextWrapping.Wrap
         };
@@ -78,6 +94,25 @@
         return box;
     }
 
+    private static void PlaceholderBar(Panel root, Action<string> insert)
+    {
+        // The buttons are not focusable, so clicking one leaves the keyboard focus and the caret in
+        // the text box the token goes into.
+        var bar = new WrapPanel { Margin = new Thickness(0, 10, 0, 0) };
+        var intro = new TextBlock { Text = "Platzhalter einfügen:", VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 8, 0) };
+        intro.SetResourceReference(TextBlock.ForegroundProperty, "TextMute");
+        bar.Children.Add(intro);
+        foreach (var (token, label) in Placeholders)
+        {
+            var button = new Button { Content = token, ToolTip = label, Focusable = false,
+                Padding = new Thickness(6, 1, 6, 1), Margin = new Thickness(0, 0, 6, 0) };
+            button.Click += (_, _) => insert(token);
+            bar.Children.Add(button);
+        }
+        root.Children.Add(bar);
+    }
+
     private static ComboBox AlignBox(Panel root, HeaderFooterAlign value)
     {
         var box = new ComboBox { Width = 160, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 6, 0, 0) };
@@ -89,6 +124,16 @@
         return box;
     }
 
+    private static void InsertPlaceholder(TextBox box, string token)
+    {
+        // The token replaces the current selection, or goes in at the caret when nothing is
+        // selected. The caret then sits right after it, so typing continues behind the token.
+        var start = box.SelectionStart;
+        box.SelectedText = token;
+        box.CaretIndex = start + token.Length;
+        box.Focus();
+    }
+
     /// <summary>Zeigt den Dialog modal; schreibt bei Erfolg die Werte in <paramref name="s"/>.</summary>
     public static bool Show(Window owner, DocumentSettings s) =>
         new HeaderFooterDialog(s) { Owner = owner }.ShowDialog() == true;
